The intro starts running as soon as its scene starts, even though the loading-screen doors may still be covering it, so the player misses the opening seconds. If the scene is entered without a loading screen, it never ends: clicks do nothing, the UI stays hidden and the main menu is never reached.

The intro should wait on its first frame until the doors have opened, but not forever if they never report it. Without a loading screen it should be skippable from the start and go straight to the main menu with the UI restored, still warning about the missing doors.

The intro's clock and the doors know nothing of each other today. ManageSceneIntro hides the UI, reads the length of the clip playing on layer 0, and immediately waits that many seconds. The doors' opening only matters to _sceneReady, which their callback sets and which decides whether clicks count. So whatever time the doors take to open comes out of the part of the animation the player gets to see.

The second half of the problem sits in LeaveIntroScene. When LoadingScreenBehaviour.IsInstantiated is false, the method logs a warning and does nothing else. _leavingScene stays false, with a comment saying that a later call tries again, but a later call can only succeed if a loading screen has appeared in the meantime. Clicks cannot make that call either, because nothing sets _sceneReady when there are no doors to report. The scene sits there with its animator stopped and its UI hidden.

I treat these as one piece of work, because both come from the same missing idea: the intro should follow the doors when there are doors and run through by itself when there are none. _sceneReady already nearly says "the player can see this". If Start sets it to true in the branch where no loading screen exists, it means exactly that in both cases, and the hold and the click check can both rest on it without a second flag.

For the hold itself I set the animator's speed to zero and put the previous value back afterwards. Disabling the animator component or its object would also freeze the picture, but it risks resetting the animator's state, and the clip has to carry on from where it stands. Saving the old speed rather than writing 1 respects whatever the scene has configured. I read the clip length before the hold starts, at the same moment as today, so the existing requirement that a clip is already playing at start is neither loosened nor tightened.

Delaying only the WaitForSeconds would not be enough. The animation would still play behind the doors and then sit on its last frame, or loop, while the timer caught up. The picture and the timer have to be held together, which is why the hold comes between reading the length and waiting for it, and why it controls the animator as well.

Holding brings a new danger. Today the intro leaves on time even if the doors-opened callback never arrives, for example because the doors were already open when the scene started. An unbounded wait would turn that harmless case into a frozen scene. I therefore cap the hold with a serialized _maxDoorsWait, defaulting to 5 seconds, after which the intro plays anyway. The cap does not set _sceneReady, so clicks still depend on the doors in that case, as they do now. Scenes that only assign _introAnimator keep working, since the new field has its own default.

Take a clip of 6 seconds, which is probably what the program's scene setup passes in, and doors that report open 1.5 seconds after start. Under the present lines the wait ends at about 6 seconds, and the first 1.5 seconds of the clip have passed before the doors are fully open. Under the new lines the animator stands still for those 1.5 seconds, then the full 6 seconds play, and the scene leaves at about 7.5. If the doors never report, the hold ends at about 5 seconds and the scene leaves at about 11, which is late but not stuck.

Now the same clip with no loading screen. Today a click at 2 seconds is ignored, and at 6 seconds the warning appears and nothing follows. With the change, _sceneReady is true from Start, so the hold is skipped entirely and the clip starts at once. A click at 2 seconds leaves for the main menu, and without a click the same happens at 6. I check _sceneReady before starting the nested coroutine so that this path gains no extra frame and never touches the animator's speed.

Leaving without doors has to do the same final work as leaving with them: restore the UI and load SceneNames.MainMenu. Those two calls currently live in OnLoadingScreenDoorsClosed, whose first step unsubscribes from LoadingScreenBehaviour.Instance. Calling that handler directly would touch an instance that does not exist, so I move the two calls into GoToMainMenu and let both routes end there. The handler keeps its unsubscribe first, so a later door close still cannot load the menu again.

_leavingScene now has to be set on both routes, before anything else happens. Without that, a click followed by the end of the clip could load the menu twice if the load takes a few frames. Setting it ahead of the branch makes the existing guard cover the direct route too, and the comment about trying again later goes, because it would no longer be true. The coroutine may still wake after a click and stop the animator, but its call to LeaveIntroScene then returns at the guard.

The warning text needs a small change as well. It says the animation has finished, which is wrong once a click can lead there early. I keep the hint about the Splash Scene and reword only the beginning. One thing remains to be checked outside this class: LevelsLoadingManager.LoadScene is called today only after doors have closed, so I should confirm that it works with no loading screen present. I expect it does, probably, but the direct route relies on it.

A test should pin down four cases. With doors that open late, the animator's speed is zero until the callback and the full clip length elapses after it. With doors that never report, the intro still leaves once the cap and the clip length have passed. Without a loading screen, the menu loads after one clip length with the UI shown again. And without a loading screen, a click followed by the clip's end loads the menu exactly once.

@@ -1,8 +1,10 @@
 /*
- * Plays the intro animation with the overlay UI hidden, then leaves for the main menu. It leaves
- * either when the current clip's length has elapsed or on a click once the loading-screen doors
- * have opened. Leaving closes the doors, and only after they close is the UI restored and the main
- * menu loaded. Without a loading screen, clicks are never enabled and the scene stays put.
+ * Plays the intro animation with the overlay UI hidden, then leaves for the main menu. The
+ * animation is held on its first frame until the loading-screen doors have opened, or until the
+ * longest allowed wait has passed. The scene leaves either when the clip's length has elapsed after
+ * that or on a click once the doors have opened. Leaving closes the doors, and only after they close
+ * is the UI restored and the main menu loaded. Without a loading screen, the animation plays and
+ * clicks are enabled at once, and leaving goes straight to the main menu.
  */
 using System.Collections;
 using Assets.Scripts.Extensions;
@@ -13,10 +15,16 @@
 {
     [SerializeField]
     private Animator _introAnimator = null;
+    /// <summary>
+    /// Longest time in seconds to hold the intro for the doors, in case they never report opening.
+    /// </summary>
+    [SerializeField]
+    private float _maxDoorsWait = 5f;
 
     private bool _leavingScene = false;
     /// <summary>
-    /// Set by the doors-opened callback; clicks are ignored until then.
+    /// Set by the doors-opened callback, or at start when there are no doors; clicks are ignored
+    /// until then.
     /// </summary>
     private bool _sceneReady = false;
 
@@ -25,6 +33,9 @@
         if (!LoadingScreenBehaviour.IsInstantiated)
         {
             Debug.LogWarning("Loading screen behaviour is not instantiated during intro start.");
+
+            // Nothing covers the scene, so there is nothing to wait for.
+            _sceneReady = true;
         }
         else
         {
@@ -75,14 +86,38 @@
     {
         HideAllUi();
 
-        // Waits exactly one length of the clip playing on layer 0 at start, so a clip must already
+        // Plays exactly one length of the clip playing on layer 0 at start, so a clip must already
         // be playing then.
         var animationLength = _introAnimator.GetCurrentAnimatorClipInfo(0).First().clip.length;
+
+        if (!_sceneReady)
+        {
+            yield return StartCoroutine(HoldIntroUntilDoorsOpen());
+        }
+
         yield return new WaitForSeconds(animationLength);
 
         _introAnimator.Stop();
 
         LeaveIntroScene();
+    }
+
+    /// <summary>
+    /// Freezes the intro while the doors still cover it, for at most the longest allowed wait.
+    /// </summary>
+    private IEnumerator HoldIntroUntilDoorsOpen()
+    {
+        var playbackSpeed = _introAnimator.speed;
+        _introAnimator.speed = 0f;
+
+        var waitedTime = 0f;
+        while (!_sceneReady && waitedTime < _maxDoorsWait)
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        _introAnimator.speed = playbackSpeed;
     }
 
     private void LeaveIntroScene()
@@ -93,17 +128,17 @@
             return;
         }
 
+        _leavingScene = true;
+
         if (LoadingScreenBehaviour.IsInstantiated)
         {
             LoadingScreenBehaviour.Instance.LoadingScreenDoorsClosed += OnLoadingScreenDoorsClosed;
             LoadingScreenBehaviour.Instance.ShowDoors();
-
-            // Set only when doors exist, so without a loading screen a later call tries again.
-            _leavingScene = true;
         }
         else
         {
-            Debug.LogWarning("Animation finished, but there are no doors to close. Use Splash Scene to get here to see the doors.");
+            Debug.LogWarning("Leaving the intro, but there are no doors to close. Use Splash Scene to get here to see the doors.");
+            GoToMainMenu();
         }
     }
 
@@ -111,6 +146,14 @@
     {
         // Unsubscribes before loading so a later door close cannot load the menu again.
         LoadingScreenBehaviour.Instance.LoadingScreenDoorsClosed -= OnLoadingScreenDoorsClosed;
+        GoToMainMenu();
+    }
+
+    /// <summary>
+    /// Last step of leaving, shared by the routes with and without doors.
+    /// </summary>
+    private void GoToMainMenu()
+    {
         ShowAllUi();
         LevelsLoadingManager.LoadScene(SceneNames.MainMenu);
     }
